The tracer settings hold the folder and the file name of the calibration checker and of the trace program as separate values, and give no way to ask for the full location of either. Every consumer has to join them itself and get the separator right. The settings should supply both locations, correct whether or not the folder ends in a separator. The checker location should be blank when its folder is blank, since the tracer then does the check itself. The trace program should fall back to its bare name without a folder. A missing program name gives a blank location. Existing settings must keep their values.

The settings class stores what it is given and hands it back unchanged. CheckPath is a folder and TracePath is a folder, and each has a companion value with the program's file name. Nothing in the class relates the two halves, so a consumer that wants to start a program or test that it exists has to build the location on its own.

That is easy to get wrong, because the documentation of CheckPath and TracePath does not say whether the folder must end in a separator. With a CheckPath of C:\Check and a CheckProgram of calib.exe, the class today returns exactly those two strings, and joining them directly gives C:\Checkcalib.exe, which is not the intended file. With C:\Check\ the same join happens to work. I know that the code running the daily check appends CheckProgram to a string that starts as CheckPath, so this joining really is done outside the settings.

There is also a rule that only a remark records: a blank CheckPath means the tracer carries out the check itself. A consumer that joins the values without knowing this ends up with a bare calib.exe and may try to launch it. The class that documents the rule is the right place to apply it, so the checker location has to come back blank in that case, even if a program name has been left behind in the settings.

I add two public methods, GetCheckProgramPath and GetTraceProgramPath, over one private helper that does the joining. The tempting alternative is to make the CheckPath and TracePath setters append a separator. I reject it because the configuration form copies these values to and from text boxes, so users would find their input altered, and a blank folder would need special treatment in the setter. Methods also seem better than read-only properties here: the settings are probably saved somewhere, and some serializers write out every readable property, while a method adds nothing to the stored data.

The helper trims both halves and treats null as blank, since an unset string is null and the form already allows for that when it loads values. If the program name is blank it returns a blank string, because a folder on its own is not something to start. If only the folder is blank it returns the program name, which suits the trace program: it may be found through the working directory or the search path. The checker method tests its folder first, so it never reaches that fallback.

For the join itself I use Path.Combine, which needs System.IO and adds a separator only where one is missing. It has one trap: a second part that begins with a separator counts as rooted, and the folder is dropped. A TracePath of C:\Trace with a TraceProgram of \trace.exe would come out as \trace.exe, although a plain join of the two is correct. I therefore strip leading separators from the program name before combining, and the result is C:\Trace\trace.exe. A program given with its own drive, such as D:\Tools\trace.exe, still wins over the folder, which seems the sensible reading. On the .NET Framework, Path.Combine throws an ArgumentException for characters that are illegal in a path, and I let that surface rather than hide a bad setting.

The existing properties keep their getters and setters, so current consumers receive the same strings as before. I extend the remarks on the two folder properties to say that the closing separator is optional for the new methods. That wording is deliberately narrow, because code that still joins the values by hand may depend on the separator being there. Moving those consumers over is a separate step.

Tests should pin down the folder with and without its closing separator for both programs, and the program name with a leading one. They should also cover a blank or null CheckPath with a program name still set, which must give a blank result, against a blank TracePath, which must give the program name. A blank program name with a folder set should give a blank location from both methods, and reading either location should leave the stored folder and file name as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Veltenor.Trace
 {
@@ -94,7 +95,10 @@
         /// <summary>
         /// Path of the daily calibration checker
         /// </summary>
-        /// <remarks>Blank if the daily check is carried out by the tracer itself</remarks>
+        /// <remarks>
+        /// Blank if the daily check is carried out by the tracer itself.
+        /// The closing separator is optional for GetCheckProgramPath.
+        /// </remarks>
         public String CheckPath
         {
             get { return strCheckPath; }
@@ -113,6 +117,7 @@
         /// <summary>
         /// File path of the trace program start application
         /// </summary>
+        /// <remarks>The closing separator is optional for GetTraceProgramPath</remarks>
         public String TracePath
         {
             get { return strTracePath; }
@@ -147,5 +152,46 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Full path of the calibration checker program
+        /// </summary>
+        /// <returns>Blank if the daily check is carried out by the tracer itself</returns>
+        public String GetCheckProgramPath()
+        {
+            if ((strCheckPath ?? "").Trim().Length == 0)
+                return "";
+
+            return CombinePath(strCheckPath, strCheckProgram);
+        }
+
+        /// <summary>
+        /// Full path of the trace program start application
+        /// </summary>
+        /// <returns>The program name alone if no trace path is set</returns>
+        public String GetTraceProgramPath()
+        {
+            return CombinePath(strTracePath, strTraceProgram);
+        }
+
+        /// <summary>
+        /// Joins a folder and a program name, blank if there is no program name
+        /// </summary>
+        private static String CombinePath(String strFolder, String strProgram)
+        {
+            strFolder = (strFolder ?? "").Trim();
+            strProgram = (strProgram ?? "").Trim();
+
+            if (strFolder.Length == 0 || strProgram.Length == 0)
+                return strProgram;
+
+            // Path.Combine drops the folder if the program starts with a separator
+            strProgram = strProgram.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(strFolder, strProgram);
+        }
+
+        #endregion
     }
 }
